On a GC shared between two lines, a non-main module that belongs to both lines offers each of its signals as a single channel, while the main module's signals are offered once per line. Signals of shared modules should likewise be available separately on Line1 and Line2, so both lines can record them independently.

The decision on how many channels a signal gets rests on `cmModuleInfo.ModuleInfo.IsMain && lineInfo.IsGCShared()`. When it holds, the signal gets two channels of the same name, the first on the Line1 vector with index 0 and the second on the Line2 vector with index 1; everything else gets one channel with index 0. The main module is split because it serves both lines, but the test asks whether the module is main, not whether it serves both. A non-main module whose `Line` is `EGCModuleLine.Shared` is in the same position and falls through to the single channel, which the two lines then probably have to compete for.

I want the condition to express the real reason: the module is main, or its own line is `EGCModuleLine.Shared`. I keep the `IsMain` part because a main module may be configured with some other line value and must go on getting its pair. I compare with `Shared` directly, so an unexpected line value keeps its single channel. Creating the pair needs nothing new, since the existing branch already takes its name from the signal settings and its vectors from the line info.

Take a shared GC and a non-main module on `Shared` with one signal. Today `IsMain` is false, so the result is one channel with index 0. With the new condition it is two, index 0 on Line1 and index 1 on Line2. A non-main module on `Line2` gives false both before and after, so it keeps one channel. On a GC that is not shared, `IsGCShared()` is false and even a `Shared` module keeps one.

The two channels of a pair share `ifID`, `deviceSet`, `logicalID` and the signal settings in their `DDKChannelId`, so `ddkIndex` is what separates them; the comment there speaks only of a main module and has to be widened. The plug-in gets its device tree from `factory.Create(ddk)` and needs no different call, but it still has to be checked that whatever feeds data to channels serves index 1 for non-main modules too. Tests should pin the three cases above plus the main module on a shared GC.

@@ -434,10 +434,15 @@
                 ITypeDouble signalDdkType = signalInfo.CreateSingnalDDKType(ddk);
 
                 IChannel channelDevice = null;
-                // On a shared GC the main module's signals get two channels with the same name,
-                // one on the Line1 vector with index 0 and one on the Line2 vector with index 1.
+                // The main module always serves both lines of a shared GC; any other module does
+                // so when its own line is Shared.
+                bool servesBothLines = cmModuleInfo.ModuleInfo.IsMain
+                    || cmModuleInfo.ModuleInfo.Line == EGCModuleLine.Shared;
+                // On a shared GC the signals of such a module get two channels with the same name,
+                // one on the Line1 vector with index 0 and one on the Line2 vector with index 1,
+                // so that each line can record them on its own.
                 // All other cases give a single channel with index 0.
-                if (cmModuleInfo.ModuleInfo.IsMain && lineInfo.IsGCShared())
+                if (servesBothLines && lineInfo.IsGCShared())
                 {
                     channelDevice = ddk.CreateChannelOnInstrument(signalSettings.Name, signalSettings.Name, signalDdkType,
                         lineInfo.ToVector(EGCModuleLine.Line1));
@@ -482,7 +487,8 @@
                    ddk, channelDevice);
 
             // The channel ID carries ddkIndex, which keeps apart the two same-named per-line
-            // channels of a shared main module.
+            // channels that a module serving both lines of a shared GC gets for each signal,
+            // whether it is the main module or another module on the Shared line.
             DDKChannelId id = new DDKChannelId(ifID, deviceSet, logicalID,
                 settings.Type, settings.SignalID, settings.TraceNum,ddkIndex);
             ChannelDevice channel = new ChannelDevice(id, channelDevice, settings.Factor, logger);
